One key block can serve only one use. The distributor gives the same keys and IVs for an algorithm and cycle every time, so a program that wants separate keys for, say, its index and its documents must keep a second 1024-byte block. Let the owner of a distributor give it a text label naming the use, so that the AES, DES and other symmetric keys and IVs differ from label to label. RSA keeps the block's pair under every label. Malformed text should be refused as a label. Without a label, every key and IV must stay exactly as it is today.

The distributor is a pure function of its block. The class comment says so: AES takes the block's key and IV for the cycle, RSA the key pair, the others keys derived from the generic key, and the same block always gives the same ones. That is what a reader of stored data needs, but it leaves no input with which an owner can say what the keys are for. Two uses of one block get identical material, and the only way to tell them apart is a second block.

The place where such an input belongs is already there. `Derive` hashes the generic key followed by three bytes: the algorithm, the cycle and the purpose. Those bytes are what make one derived value differ from another. A label is one more item of the same sort, so I extend that input and do not build a second derivation beside it.

The first constraint is that nothing changes for those who set no label. The engine base class creates its distributor with the plain constructor and passes the whole block in and out through `KeyData.KeyData`, and data encrypted that way probably exists. So the label is an optional property that starts as null, and with null the hash input must be the same bytes as now. Even a zero length byte or a separator added unconditionally would break that.

I therefore put the label at the very end, after the purpose byte. The generic key is 128 bytes, so the three existing bytes stay at positions 128, 129 and 130 and the label starts at 131. Everything before the label has a fixed length, which means no label can be mistaken for another algorithm, cycle or purpose, and no separator or length field is needed.

AES is the awkward case. `GetAesSlice` hands out ready-made parts of the block, so a label that reached only `Derive` would leave AES keys equal under every label, which is the very thing the feature is meant to change. With a label set, AES has to go through the derivation as well, with purpose 1 for the key and 2 for the IV, just as the comment on `Derive` defines them.

For the length of a derived AES value I use the length of the block's own slice for that cycle. The engine then receives the same size as it does today, and I do not write a second copy of the AES sizes into this method. It does mean the switch has to store its choice in a local rather than return at once, so each case becomes an assignment and a break. The choice itself, including the default branch that picks the fourth slice, stays as it is.

One consequence deserves a sentence in the property's comment: a labelled AES key rests on the generic key, not on the block's AES keys. Someone who replaces only `FirstAesKey` sees the unlabelled key change and the labelled one stay. I considered hashing the slice in too, but that would give AES its own input layout, and the generic key is already the root for every other derived value.

RSA stays outside. A key pair cannot be cut from a hash the way a symmetric key can, and the block holds one pair. The comments on both public methods say that the label makes no difference to it, so that nobody expects two labels to give two pairs.

I considered taking the label as an extra argument of the two public methods. An engine asks for a key and an IV separately and for several cycles, so every call would have to repeat the same label, and a slip in one of them would give a key and an IV that do not belong together. Held on the distributor, the label is set once, next to the block it qualifies. The price is that changing it between the two calls mixes them in the same way, so the comment says to set it before asking for keys.

A string suits better than a byte array. It names a use, it is immutable, and the getter can return it without a defensive copy. The bytes are UTF-8, computed once in the setter. I use a strict encoder: the usual `Encoding.UTF8` replaces an unpaired surrogate with a substitute character, so two different malformed labels would quietly become the same bytes. With the strict one, `GetBytes` throws an `EncoderFallbackException`, which is an `ArgumentException`, at the assignment where the mistake is made. As the conversion runs before either field is written, the old label survives a refused one.

Take AES, cycle 2, key. At present `GetAesSlice(2, true)` returns `SecondAesKey`. With no label the new code stores that same array in `slice`, finds `m_LabelBytes` null and returns it. With the label "index" it calls `Derive` with cycle 2 and purpose 1, which hashes 128 + 3 + 5 = 136 bytes and returns as many bytes of the hash as `SecondAesKey` has. With "documents" the input is 140 bytes and the result is a different key of the same length.

For a value that is derived already, the present input is always 131 bytes. Without a label, `labelLength` is 0, the array is again 131 bytes, nothing is copied after the purpose, and the hash cannot differ. With the label "é" as a single character the input is 133 bytes, because it takes two bytes in UTF-8. Labels are compared by those bytes alone: "Index" and "index" are two labels, and so are two spellings of an accented letter that look alike on screen. I do not normalise, since that would tie stored data to one more rule.

An empty text counts as no label, and the getter then returns null. An empty label would add no bytes to the hash, so derived values would match the unlabelled ones while AES would not; treating it as null avoids that split. The label is also not part of the block, so saving the block does not save it. Whoever decrypts has to set the same label again, and the comment states that.

A test should first pin compatibility: for a filled block, every algorithm and cycles 1 to 4 give the same key and IV as before when no label is set, and again after a label is set and then cleared with null or an empty text. Then, with two labels, the symmetric keys and IVs differ from each other and from the unlabelled ones, AES lengths match the block's own, and the RSA pair stays equal. Setting the same label on a second distributor with the same block must give the same values. A lone surrogate must throw and leave the former label in place.

@@ -1,13 +1,15 @@
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace TalviVel.Kernel
 {
 	/// <summary>
 	/// Hands the cryptographic engines a key and an IV for each algorithm and cycle from one
 	/// 1024-byte key block: AES takes the block's key and IV for the cycle, RSA the block's key
-	/// pair, and the others keys derived from the block's generic key. The same block always
-	/// gives the same ones.
+	/// pair, and the others keys derived from the block's generic key. With a label set, AES
+	/// takes derived keys too and every derived key depends on the label, so that one block can
+	/// serve several uses. The same block and label always give the same ones.
 	/// </summary>
 	public sealed class KeyDistributor : IDisposable
 	{
@@ -17,6 +19,22 @@
 		private EngineKey m_KeyData;
 
 		/// <summary>
+		/// Turns a label into bytes. It throws on malformed text instead of replacing characters,
+		/// so that two different labels never give the same bytes.
+		/// </summary>
+		private static readonly Encoding s_LabelEncoding	=	new UTF8Encoding(false, true);
+
+		/// <summary>
+		/// The label of the use the keys are for, or null for none.
+		/// </summary>
+		private string m_Label;
+
+		/// <summary>
+		/// The UTF-8 bytes of the label, or null for none.
+		/// </summary>
+		private byte[] m_LabelBytes;
+
+		/// <summary>
 		/// Creates a distributor with an empty key block.
 		/// </summary>
 		public KeyDistributor()
@@ -46,9 +64,38 @@
 		}
 
 		/// <summary>
+		/// Names the use the keys are for, so that one key block gives other keys and IVs for
+		/// each use. Null, the value at the start, means no label; an empty text counts as null.
+		/// With a label, the AES keys and IVs are derived from the block's generic key as those
+		/// of the other algorithms are, and no longer depend on the block's AES keys and IVs.
+		/// The RSA key pair is the same under every label.
+		/// The label is case-sensitive and is not part of the key block: to decrypt, set the
+		/// label that was set to encrypt. Set it before asking for a key and its IV.
+		/// </summary>
+		/// <exception cref="EncoderFallbackException">
+		/// The text has an unpaired surrogate. The former label stays.
+		/// </exception>
+		public string Label
+		{
+			get{	return m_Label;}
+			set
+			{
+				if(string.IsNullOrEmpty(value))
+				{
+					m_Label			=	null;
+					m_LabelBytes	=	null;
+					return;
+				}
+				m_LabelBytes	=	s_LabelEncoding.GetBytes(value);
+				m_Label			=	value;
+			}
+		}
+
+		/// <summary>
 		/// The key of the size the algorithm takes, for a cycle from 1 to 4. For AES it is the
-		/// block's AES key of that cycle (FirstAesKey to FourthAesKey); for RSA it is the block's
-		/// public key, the same in every cycle.
+		/// block's AES key of that cycle (FirstAesKey to FourthAesKey), or a derived one of the
+		/// same length if a label is set; for RSA it is the block's public key, the same in every
+		/// cycle and under every label.
 		/// </summary>
 		public byte[] GetKeyForAlgorithm(CryptographicAlgorithm algorithm, int cycle)
 		{
@@ -65,8 +112,9 @@
 
 		/// <summary>
 		/// The IV of the size the algorithm takes, for a cycle from 1 to 4. For AES it is the
-		/// block's AES IV of that cycle (FirstAesIV to FourthAesIV). RSA takes no IV, and its
-		/// device takes the private key in its place.
+		/// block's AES IV of that cycle (FirstAesIV to FourthAesIV), or a derived one of the same
+		/// length if a label is set. RSA takes no IV, and its device takes the private key in its
+		/// place, the same under every label.
 		/// </summary>
 		public byte[] GetIVForAlgorithm(CryptographicAlgorithm algorithm, int cycle)
 		{
@@ -82,22 +130,34 @@
 		}
 
 		/// <summary>
-		/// The block's AES key (FirstAesKey to FourthAesKey) or IV (FirstAesIV to FourthAesIV)
-		/// of a cycle from 1 to 4.
+		/// The AES key or IV of a cycle from 1 to 4. Without a label it is the block's own key
+		/// (FirstAesKey to FourthAesKey) or IV (FirstAesIV to FourthAesIV); with a label it is
+		/// derived and has the length of the block's own.
 		/// </summary>
 		private byte[] GetAesSlice(int cycle, bool key)
 		{
+			byte[]		slice		=	null;
+
 			switch(cycle)
 			{
 				case 1:
-					return key ? m_KeyData.FirstAesKey : m_KeyData.FirstAesIV;
+					slice	=	key ? m_KeyData.FirstAesKey : m_KeyData.FirstAesIV;
+					break;
 				case 2:
-					return key ? m_KeyData.SecondAesKey : m_KeyData.SecondAesIV;
+					slice	=	key ? m_KeyData.SecondAesKey : m_KeyData.SecondAesIV;
+					break;
 				case 3:
-					return key ? m_KeyData.ThirdAesKey : m_KeyData.ThirdAesIV;
+					slice	=	key ? m_KeyData.ThirdAesKey : m_KeyData.ThirdAesIV;
+					break;
 				default:
-					return key ? m_KeyData.FourthAesKey : m_KeyData.FourthAesIV;
-			}
+					slice	=	key ? m_KeyData.FourthAesKey : m_KeyData.FourthAesIV;
+					break;
+			}
+			if(m_LabelBytes == null)
+			{
+				return slice;
+			}
+			return Derive(CryptographicAlgorithm.AES, cycle, key ? 1 : 2, slice.Length);
 		}
 
 		/// <summary>
@@ -138,7 +198,8 @@
 
 		/// <summary>
 		/// The first length bytes of SHA-512 over the block's 128-byte generic key, the
-		/// algorithm, the cycle and the purpose (1 for a key, 2 for an IV).
+		/// algorithm, the cycle, the purpose (1 for a key, 2 for an IV) and, if a label is set,
+		/// its bytes. The label comes last, so that without one the input is the first four only.
 		/// </summary>
 		private byte[] Derive(CryptographicAlgorithm algorithm, int cycle, int purpose, int length)
 		{
@@ -146,13 +207,22 @@
 			byte[]		hash		=	null;
 			byte[]		input		=	null;
 			byte[]		result		=	null;
+			int			labelLength	=	0;
 
 			block		=	m_KeyData.GenericKey;
-			input		=	new byte[block.Length + 3];
+			if(m_LabelBytes != null)
+			{
+				labelLength	=	m_LabelBytes.Length;
+			}
+			input		=	new byte[block.Length + 3 + labelLength];
 			Array.Copy(block, 0, input, 0, block.Length);
 			input[block.Length]		=	(byte)algorithm;
 			input[block.Length + 1]	=	(byte)cycle;
 			input[block.Length + 2]	=	(byte)purpose;
+			if(labelLength > 0)
+			{
+				Array.Copy(m_LabelBytes, 0, input, block.Length + 3, labelLength);
+			}
 			using(SHA512 sha = SHA512.Create())
 			{
 				hash	=	sha.ComputeHash(input);
